The small product file ignores per-symbol prices. A product whose symbol has its own price rule gets that price in the full file, but the small file reprices it from its category rules, or leaves the feed price if no rule applies. The same product therefore has two prices, depending on which file the shop read last.

Both files should give a per-symbol price the same precedence over category rules, even for products without categories. A product with no symbol should count as having no such price and must not stop either save. Category naming, category pricing and the full file's other results stay as they are, and the two passes should follow one set of rules so they cannot drift apart again.

The full pass settles a product's price in two levels. It first looks up the lower-cased symbol in ListaCen, and if there is a rule it computes gross and net from that rule and sets ręcznieUstawionaCena. The category loop then renames categories and reprices only when that flag is false. A price set for one symbol is therefore final in the full file.

The small pass has no first level. It goes from the producer check straight to the category loop, and its comment says outright that repricing always applies there because there is no fixed-price step. It also loads only the category and producer tables before its loop. The comment at the top of the file already says both save paths load the price table too, so the description and the small pass disagree today.

Take a product with symbol AB-1, a feed gross price of 100 and one mapped category. Suppose its symbol rule works out to 120 and the category rule to 110. The full file carries 120. The small file currently carries 110, because the only calculation it performs is the category one. With the new lines the small pass finds the key ab-1, sets 120 and skips category repricing, so both files carry 120.

A second case is the same product with an empty NazwaGrupy and NieWysylajTowarowBezKategoriiNaSklepie off. Today the small pass skips the whole category block for it and writes the feed price of 100. The symbol price does not depend on categories, so the new step has to sit before the check on NazwaGrupy and not inside it. The product then leaves with 120 and still has no category.

The cheapest repair would be to copy the symbol block into the small pass and wrap its two repricing calls in the same condition. I don't want that, because a copied rule is one that can be missed in one place: the two category loops are near twins, and the one difference between them that affects prices is exactly the missing rule. I would rather have one place that applies a symbol price and one that handles categories, with both passes calling them. The passes themselves stay separate, since images belong only to the full one.

The symbol step becomes ZastosujStałąCenę, which changes the product and returns whether a rule applied. Returning that answer lets each caller hand it to the category step directly. I keep the arguments as they are in the full pass, including the asymmetry that the gross calculation receives a null VAT rate and the net one receives item.StawkaVAT. I have no ground to judge that difference here, and changing it would move prices in the full file.

Sharing this step forces a decision about missing symbols. The full pass calls ToLower on item.Symbol without a check, so a null symbol throws and ends the save. The small pass never touches the symbol, so such a product goes through it today, and it must keep doing so. I therefore treat a null symbol as having no rule inside the shared step. The full pass becomes more tolerant as a result, which the request asks for. An empty string is still looked up as before, so I test only for null.

The category step becomes PrzypiszKategorie. The condition that drops a category under the no-category option reads as mapped with a blank shop name, or not mapped at all. If I read the shop name once and use null for an unmapped category, both halves collapse into a single IsNullOrEmpty test. The same value then decides the name: a blank or missing shop name falls back to the normalized source name, and anything else is used as it stands. That is what the two branches do now, only without four lookups of the same key.

Repricing inside that step keeps its shape. The base prices are taken before the loop, so each category rule starts from the same value, and the price reached so far still goes in as the last argument. A product with two mapped categories therefore makes the same calls in the same order as today. The only new thing for the small pass is that the calls are skipped when a symbol price has been applied.

Normalizing a category name gets its own small method, NormalizujKategorię. I considered string.Join for it, but the present loop adds the separator only when something has already been collected. For a source like "/ /B" the blank first segment disappears and the result is "B", while a join over trimmed parts would give " / B" and miss the mapping key. I keep the loop for that reason. "Narzędzia\Wiertarki>" still becomes "Narzędzia / Wiertarki".

Two differences between the passes are deliberate enough that I preserve them. The full pass writes a Log.Tip for each mapped category and the small one doesn't, so the category step takes a parameter for that instead of making the small pass chattier. The small pass also skips the category step for an empty NazwaGrupy while the full pass runs it, so that check stays with the small pass. Moving it into the shared step could alter the full file if a blank name were ever mapped.

I also leave the small pass's handling of empty producer names alone, even though its summary names it as a difference from the full file. A small feed may well carry no producer at all, and dropping such products could empty the file. The request is about prices, so the summary should go on stating that exception while no longer listing per-symbol prices among the things left out.

The price table has to be loaded in the small pass before its loop. Relying on an earlier full run in the same process to have filled ListaCen would give prices that depend on the order of runs, and possibly a null table on a fresh start. Loading it next to the other two tables settles that. The program constructs this provider with the flag both true and false, and since the new step works on the parsed products, it covers both XML sources. One thing still has to be checked: the small feed probably carries the symbol, but if it lacks the VAT rate, the net result of a symbol rule could differ from the full file's.

A test should pin the precedence first: the same product, with a symbol rule and a category rule, must leave both passes with the same gross price. Beside it belong a product with a symbol rule and no category, a product with a null symbol in each pass, and a symbol in upper case that matches a lower-case key. For categories I would check a mapped name, a blank-mapped one and an unmapped one with the option on and off, plus a product with two mapped categories and no symbol rule, whose prices must come out as they do now.

@@ -3,8 +3,9 @@
  * The source XML comes from HTTP (the configured server address plus a file name) or, when the
  * constructor flag is set, from the provider registered under that address. Both save paths load
  * the static category, producer and price tables of KategorieModel first. They then skip producers
- * marked not to export, rename each product's categories to shop categories, recompute prices from
- * the category rules and hand the kept products to Helpers for writing. The full path also
+ * marked not to export, apply the per-symbol price where one is set, rename each product's
+ * categories to shop categories, recompute the remaining prices from the category rules and hand
+ * the kept products to Helpers for writing. The full path also
  * downloads each image into the profile folder and uploads it by FTP unless its name is in the
  * static list read from the shop at the start of that run.
  */
@@ -97,67 +98,8 @@
                 item.Provider = "Hurtownia";
                 // Set when a per-symbol price rule applies; such a product then gets no
                 // category-based repricing.
-                bool ręcznieUstawionaCena = false;
-                
-// liczenie cen 1 poziom - stała cena
-                if (HurtowniaProvider.Model.KategorieModel.ListaCen.ContainsKey(item.Symbol.ToLower()))
-                {
-                    // ListaCen is keyed by the lower-cased symbol. Only the net call passes
-                    // item.StawkaVAT; the gross call passes null.
-                    item.CenaBrutto = HurtowniaProvider.Model.KategorieModel.ObliczNowąCenę(item.CenaBrutto, item.CenaBrutto, item.CenaBrutto, HurtowniaProvider.Model.KategorieModel.ListaCen[item.Symbol.ToLower()].PrzeliczanieCen.PoziomCeny, item.CenaBrutto, item.Symbol.ToLower(), default(decimal?));
-                    item.CenaNetto = HurtowniaProvider.Model.KategorieModel.ObliczNowąCenę(item.CenaNetto, item.CenaNetto, item.CenaNetto, HurtowniaProvider.Model.KategorieModel.ListaCen[item.Symbol.ToLower()].PrzeliczanieCen.PoziomCeny, item.CenaNetto, item.Symbol.ToLower(), item.StawkaVAT);
-                    ręcznieUstawionaCena = true;
-                }
-
-                // NazwaGrupy may hold several categories separated by ';'; it is cleared and
-                // rebuilt from the mapped names.
-                string[] kategorie = item.NazwaGrupy.Split(new [] { ';' });
-                item.NazwaGrupy = "";
-                // Snapshot of the price before the category loop, so each category rule starts
-                // from the same base value.
-                decimal cenaBrutto = item.CenaBrutto, cenaNetto = item.CenaNetto;
-                foreach (var kategoria in kategorie)
-                {
-                    // Example: "Narzędzia\Wiertarki>" loses the '>' and, having no '/', is split
-                    // on '\' into "Narzędzia" and "Wiertarki", giving "Narzędzia / Wiertarki".
-                    var nazwaKat = kategoria.TrimEnd(new[] { '>' }).Trim();
-                    var z = nazwaKat.Contains("/") ? '/' : '\\';
-                    string kategoriaTMP = "";
-                    foreach (var item2 in nazwaKat.Split(new[] { z }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // The " / "-joined, trimmed form is the key looked up in ListaKategorii,
-                        // so the feed's separator style does not affect matching.
-                        kategoriaTMP += (!string.IsNullOrEmpty(kategoriaTMP) ? " / " : "") + item2.Trim();
-                    }
-                    // With the option on, a category survives only if it is mapped to a non-empty
-                    // KategoriaSklepu; unmapped and blank-mapped ones are dropped. The else branch
-                    // below can therefore add an unmapped name only when the option is off.
-                    if (Konfiguracja.NieWysylajTowarowBezKategoriiNaSklepie && ((HurtowniaProvider.Model.KategorieModel.ListaKategorii.ContainsKey(kategoriaTMP) && string.IsNullOrEmpty(HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].KategoriaSklepu) || !HurtowniaProvider.Model.KategorieModel.ListaKategorii.ContainsKey(kategoriaTMP))))
-                    {
-                        continue;
-                    }
-
-                    if (HurtowniaProvider.Model.KategorieModel.ListaKategorii.ContainsKey(kategoriaTMP))
-                    {
-                        // A mapped category whose shop name is blank keeps its normalized source
-                        // name.
-                        item.NazwaGrupy += (string.IsNullOrEmpty(HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].KategoriaSklepu) ? kategoriaTMP : HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].KategoriaSklepu) + ";";
-                        Log.Tip(string.Format("{0} => {1}", kategoriaTMP, item.NazwaGrupy));
-                        // jeżeli nie ma ręcznie ustawionej ceny? i nie wymieniamy
-                        if (!ręcznieUstawionaCena)
-                        {
-                            // Runs once for each mapped category, always from the feed's price;
-                            // the result is merged with the price so far.
-                            item.CenaBrutto = HurtowniaProvider.Model.KategorieModel.ObliczNowąCenę(kategoriaTMP, item.ProducentNazwa, cenaBrutto, cenaBrutto, cenaBrutto, HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].PrzeliczanieCen.PoziomCeny, item.CenaBrutto);
-                            item.CenaNetto = HurtowniaProvider.Model.KategorieModel.ObliczNowąCenę(kategoriaTMP, item.ProducentNazwa, cenaNetto, cenaNetto, cenaNetto, HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].PrzeliczanieCen.PoziomCeny, item.CenaNetto);
-                        }
-                    }
-                    else
-                        item.NazwaGrupy += kategoriaTMP + ";";
-                }
-                // Example: "A / B;C;" becomes "A / B;C". '&' becomes a space and newlines are
-                // removed.
-                item.NazwaGrupy = item.NazwaGrupy.Replace("\n", "").TrimEnd(new[] { ';' }).Replace("&", " ");
+                bool ręcznieUstawionaCena = ZastosujStałąCenę(item);
+                PrzypiszKategorie(item, ręcznieUstawionaCena, true);
                 // All of the product's categories were dropped above, so with the option on the
                 // product itself is skipped.
                 if (string.IsNullOrEmpty(item.NazwaGrupy) && Konfiguracja.NieWysylajTowarowBezKategoriiNaSklepie)
@@ -222,6 +164,26 @@
 
         }
         /// <summary>
+        /// First price level, shared by both files: applies the price rule set for the product's
+        /// symbol. Returns false, leaving the prices alone, when there is no rule or no symbol.
+        /// </summary>
+        static bool ZastosujStałąCenę(Towar item)
+        {
+            if (item.Symbol == null)
+                return false;
+
+            // ListaCen is keyed by the lower-cased symbol.
+            string symbol = item.Symbol.ToLower();
+            if (!HurtowniaProvider.Model.KategorieModel.ListaCen.ContainsKey(symbol))
+                return false;
+
+            // Only the net call passes item.StawkaVAT; the gross call passes null.
+            var poziomCeny = HurtowniaProvider.Model.KategorieModel.ListaCen[symbol].PrzeliczanieCen.PoziomCeny;
+            item.CenaBrutto = HurtowniaProvider.Model.KategorieModel.ObliczNowąCenę(item.CenaBrutto, item.CenaBrutto, item.CenaBrutto, poziomCeny, item.CenaBrutto, symbol, default(decimal?));
+            item.CenaNetto = HurtowniaProvider.Model.KategorieModel.ObliczNowąCenę(item.CenaNetto, item.CenaNetto, item.CenaNetto, poziomCeny, item.CenaNetto, symbol, item.StawkaVAT);
+            return true;
+        }
+        /// <summary>
         /// Has the provider registered under the server-address key write its own full or small
         /// file into the profile folder, then reads it back. Returns "" when no such provider is
         /// registered or the file does not exist.
@@ -256,9 +218,8 @@
             SaveMiniXML(nazwaPliku, _innyProvider);
         }
         /// <summary>
-        /// A lighter pass than SaveFullXML: no per-symbol prices, no images, and empty producer
-        /// names are not treated specially. Category mapping and category pricing work the same
-        /// way.
+        /// A lighter pass than SaveFullXML: no images, and empty producer names are not treated
+        /// specially. Per-symbol prices, category mapping and category pricing work the same way.
         /// </summary>
         public void SaveMiniXML(string nazwaPliku, bool innyProvider)
         {
@@ -277,6 +238,7 @@
             }
             HurtowniaProvider.Model.KategorieModel.OdczytajKategorie("hurtownia");
             HurtowniaProvider.Model.KategorieModel.OdczytajProducentów("hurtownia");
+            HurtowniaProvider.Model.KategorieModel.OdczytajCeny("hurtownia");
             var listaTowarów = Helpers.ListaTowarowXML(xml);
 
             List<Towar> towaryDoZapisu = new List<Towar>(listaTowarów.Count);
@@ -299,41 +261,15 @@
                     continue;
                 }
 
-                // Products without categories skip mapping and repricing; with the option on they
-                // are then dropped just below.
+                // The per-symbol price does not depend on categories, so it is applied before the
+                // check below and also reaches products that have none.
+                bool ręcznieUstawionaCena = ZastosujStałąCenę(item);
+
+                // Products without categories skip mapping and category repricing; with the option
+                // on they are then dropped just below.
                 if (!string.IsNullOrEmpty(item.NazwaGrupy))
                 {
-                    string[] kategorie = item.NazwaGrupy.Split(new [] { ';' });
-                    item.NazwaGrupy = "";
-                    decimal cenaBrutto = item.CenaBrutto, cenaNetto = item.CenaNetto;
-                    foreach (var kategoria in kategorie)
-                    {
-                        var nazwaKat = kategoria.TrimEnd(new[] { '>' }).Trim();
-                        var z = nazwaKat.Contains("/") ? '/' : '\\';
-                        string kategoriaTMP = "";
-                        // Empty segments are dropped, as in the full file, so "A//B" still gives
-                        // "A / B".
-                        foreach (var item2 in nazwaKat.Split(new[] { z }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            kategoriaTMP += (!string.IsNullOrEmpty(kategoriaTMP) ? " / " : "") + item2.Trim();
-                        }
-                        if(Konfiguracja.NieWysylajTowarowBezKategoriiNaSklepie && ((HurtowniaProvider.Model.KategorieModel.ListaKategorii.ContainsKey(kategoriaTMP) && string.IsNullOrEmpty(HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].KategoriaSklepu) || !HurtowniaProvider.Model.KategorieModel.ListaKategorii.ContainsKey(kategoriaTMP))))
-                        {
-                            continue;
-                        }
-
-                        if (HurtowniaProvider.Model.KategorieModel.ListaKategorii.ContainsKey(kategoriaTMP))
-                        {
-                            item.NazwaGrupy += (string.IsNullOrEmpty(HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].KategoriaSklepu) ? kategoriaTMP : HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].KategoriaSklepu) + ";";
-                            // Unlike the full pass, category repricing here always applies,
-                            // because there is no fixed-price step.
-                            item.CenaBrutto = HurtowniaProvider.Model.KategorieModel.ObliczNowąCenę(kategoriaTMP, item.ProducentNazwa, cenaBrutto, cenaBrutto, cenaBrutto, HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].PrzeliczanieCen.PoziomCeny, item.CenaBrutto);
-                            item.CenaNetto = HurtowniaProvider.Model.KategorieModel.ObliczNowąCenę(kategoriaTMP, item.ProducentNazwa, cenaNetto, cenaNetto, cenaNetto, HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].PrzeliczanieCen.PoziomCeny, item.CenaNetto);
-                        }
-                        else
-                            item.NazwaGrupy += kategoriaTMP + ";";
-                    }
-                    item.NazwaGrupy = item.NazwaGrupy.Replace("\n", "").TrimEnd(new[] { ';' }).Replace("&", " ");
+                    PrzypiszKategorie(item, ręcznieUstawionaCena, false);
                 }
                 if (string.IsNullOrEmpty(item.NazwaGrupy) && Konfiguracja.NieWysylajTowarowBezKategoriiNaSklepie)
                 {
@@ -350,6 +286,65 @@
             Helpers.ZapiszTowaryMaly(towaryDoZapisu, nazwaPliku);
 
 
+        }
+
+        /// <summary>
+        /// Second price level, shared by both files: replaces the categories in NazwaGrupy with
+        /// shop categories and, unless a per-symbol price was applied, reprices the product from
+        /// the rule of each mapped category.
+        /// </summary>
+        static void PrzypiszKategorie(Towar item, bool ręcznieUstawionaCena, bool logujMapowanie)
+        {
+            // NazwaGrupy may hold several categories separated by ';'; it is cleared and rebuilt
+            // from the mapped names.
+            string[] kategorie = item.NazwaGrupy.Split(new [] { ';' });
+            item.NazwaGrupy = "";
+            // Snapshot of the price before the loop, so each category rule starts from the same
+            // base value.
+            decimal cenaBrutto = item.CenaBrutto, cenaNetto = item.CenaNetto;
+            foreach (var kategoria in kategorie)
+            {
+                string kategoriaTMP = NormalizujKategorię(kategoria);
+                bool zmapowana = HurtowniaProvider.Model.KategorieModel.ListaKategorii.ContainsKey(kategoriaTMP);
+                string kategoriaSklepu = zmapowana ? HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].KategoriaSklepu : null;
+
+                // With the option on, unmapped and blank-mapped categories are dropped; with it
+                // off they keep their normalized source name.
+                if (Konfiguracja.NieWysylajTowarowBezKategoriiNaSklepie && string.IsNullOrEmpty(kategoriaSklepu))
+                    continue;
+                item.NazwaGrupy += (string.IsNullOrEmpty(kategoriaSklepu) ? kategoriaTMP : kategoriaSklepu) + ";";
+                if (!zmapowana)
+                    continue;
+
+                if (logujMapowanie)
+                    Log.Tip(string.Format("{0} => {1}", kategoriaTMP, item.NazwaGrupy));
+                if (!ręcznieUstawionaCena)
+                {
+                    // Always computed from the snapshot; the result is merged with the price so far.
+                    var poziomCeny = HurtowniaProvider.Model.KategorieModel.ListaKategorii[kategoriaTMP].PrzeliczanieCen.PoziomCeny;
+                    item.CenaBrutto = HurtowniaProvider.Model.KategorieModel.ObliczNowąCenę(kategoriaTMP, item.ProducentNazwa, cenaBrutto, cenaBrutto, cenaBrutto, poziomCeny, item.CenaBrutto);
+                    item.CenaNetto = HurtowniaProvider.Model.KategorieModel.ObliczNowąCenę(kategoriaTMP, item.ProducentNazwa, cenaNetto, cenaNetto, cenaNetto, poziomCeny, item.CenaNetto);
+                }
+            }
+            // Example: "A / B;C;" becomes "A / B;C". '&' becomes a space and newlines are removed.
+            item.NazwaGrupy = item.NazwaGrupy.Replace("\n", "").TrimEnd(new[] { ';' }).Replace("&", " ");
+        }
+
+        /// <summary>
+        /// Gives the " / "-joined, trimmed form used as the key of ListaKategorii, so the feed's
+        /// separator style does not affect matching. Example: "Narzędzia\Wiertarki>" gives
+        /// "Narzędzia / Wiertarki".
+        /// </summary>
+        static string NormalizujKategorię(string kategoria)
+        {
+            var nazwaKat = kategoria.TrimEnd(new[] { '>' }).Trim();
+            var z = nazwaKat.Contains("/") ? '/' : '\\';
+            string wynik = "";
+            foreach (var czesc in nazwaKat.Split(new[] { z }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                wynik += (!string.IsNullOrEmpty(wynik) ? " / " : "") + czesc.Trim();
+            }
+            return wynik;
         }
 
         /// <summary>
